In the broken-drive test double, every delete on a path mapping fails with FileNotFoundException, and nothing records what was asked for. A test can therefore only cover a drive where nothing can be removed, and it cannot tell which runs or logs the cleanup code tried. I want tests to choose individual runs or logs whose deletion succeeds and takes them out of the listing, while everything else keeps failing as today. Tests should also be able to see every attempted deletion in order. Deleting while looping over a listing must work.

Delete in BrokenDrivePathMapping has a single statement: it throws FileNotFoundException. It never looks at the name it receives and never touches Items. That models a drive on which every removal fails, which is one useful case. The more interesting case for cleanup code is a drive where one removal fails and the next one works, because that is where code that gives up at the first error differs from code that carries on.

The second gap is that a call to Delete leaves no trace. The exception carries no name, and if the code under test catches it, a test that inspects the mapping afterwards finds exactly what it seeded. It cannot distinguish code that tried every run from code that tried one, or none. Recording each name before deciding the outcome closes that gap, and it has to happen first so that failed attempts are kept too.

For the choice of which deletions succeed, I want a set of allowed names that starts empty. An empty set means every Delete still throws the same FileNotFoundException, so a test that never touches the new settings gets the outcome it gets now. The opposite design, a set of names that fail, would need either a special meaning for an empty set or a changed default, and both are worse in a class whose point is to be broken. A simple on/off switch for the whole mapping would not express a partial failure at all.

An allowed deletion should also have a real effect. If Delete merely returned quietly, the listing would still show the name, and a test could not check what is left after cleanup. So an allowed name is removed from Items. Remove returns false when the name is no longer there, and in that case I throw FileNotFoundException as well, which is what one would expect from deleting a file twice.

Removing from Items brings up a problem that cannot arise from Delete today. GetAllNames and GetAllNamesRecursive both return the Items list itself. If the code under test loops over that result and deletes inside the loop, the first successful removal changes the list under its own enumerator, and the next step throws InvalidOperationException. The test would then fail because of the double and not because of the code it exercises.

A plain ToList in both listing methods would cure that, but it would break the behaviour the summary promises, namely that later changes to Items show through to the caller. Instead I take the copy when an enumeration starts, through a small iterator. Someone who holds on to the result and enumerates it again sees the current items, while a loop already under way is left undisturbed. The summary needs rewording, since the result is no longer the list object. Code that casts it back to a list would notice; that is improbable for something typed as IEnumerable, but worth a quick search.

Tests seed this double with an extraction name and a DateTime, so they should pick deletable entries with the same two values. The runs mapping and the logs mapping are reached separately, as Item1 and Item2 of an Extractions entry, and a half-finished cleanup may well remove one and not the other. I therefore want one method for runs and one for logs. A test that wants both to work calls both, which keeps the scenario readable.

To build the name from a timestamp I need the format string that Add and AddWithRun each spell out for themselves. A third copy could drift, and a drifted copy would mark a name that nobody ever deletes. One private helper holding the format, together with the comment that explains it, serves all three uses. The string itself stays exactly as it is, so the seeded names do not change.

A wrong timestamp deserves an early and clear failure. If a test allows a run that is not in the mapping, silently storing the name would surface later as a puzzling FileNotFoundException from the code under test. I check Items first and throw ArgumentException with the name in question. An unknown extraction name already fails at the Extractions lookup with KeyNotFoundException, which is clear enough without a further check. The consequence is that seeding has to come before allowing.

Take an extraction seeded with 2024-03-05 14:07:09.250 and 2024-03-06 08:00:00.000, which become 20240305T140709.250Z and 20240306T080000.000Z. Today a loop that deletes both runs and catches FileNotFoundException gets two exceptions, and the runs mapping still lists both names. With only the first run allowed, the first Delete returns and the second throws. The listing then holds just 20240306T080000.000Z, and the recorded attempts hold both names in the order they were tried. The logs mapping still refuses both, because nothing was allowed there.

Now delete 20240305T140709.250Z from the runs mapping a second time. The name is still in the allowed set, but Remove finds nothing, so FileNotFoundException comes out and the attempts grow to three. The name format stops at milliseconds, so two timestamps that differ only below that share one name. Allowing one then allows both, and each successful call removes one entry.

All of this relies on ValidLogPath comparing by value, since the allowed name is built afresh from the timestamp. ValidPath already serves as a lookup key for Extractions, and the statistics store is keyed by a ValidLogPath, so value equality is probably in place for both, but it should be confirmed. I leave the statistics alone when a run is deleted: they sit in a separate store, and tying the two together would hide whether the code under test cleans up both.

Tests for the double should pin down that an unconfigured mapping throws for every name and still records it, that an allowed run disappears from the runs listing while its log stays, and that a repeated delete throws. One more should delete an allowed name inside a foreach over GetAllNames with at least two items, as that is the case the listing change exists for. The header comment also has to follow, because the two mappings no longer necessarily list the same runs and Delete no longer always throws.

@@ -1,9 +1,11 @@
 /*
  * Test double for extraction path mappings that keeps everything in memory. Each extraction name
- * maps to a runs mapping (Item1) and a logs mapping (Item2), and both list the same
+ * maps to a runs mapping (Item1) and a logs mapping (Item2), and both are seeded with the same
  * timestamp-named runs. Add and AddWithRun both record the name in Logs. Only AddWithRun also
  * stores RunStatistics in the shared StatisticsStore, which NewStatisticsStore hands back. Its
- * path mappings return their lists directly and throw FileNotFoundException from Delete.
+ * path mappings throw FileNotFoundException from Delete, except for the entries that a test has
+ * allowed with AllowRunDelete or AllowLogDelete. Those are removed from the mapping. Every call
+ * to Delete is recorded in DeleteAttempts, whether it succeeds or not.
  */
 using Wellano.Logging;
 using Wellano.Persistence.Core;
@@ -27,11 +29,8 @@
 
     public void Add(string name, IEnumerable<DateTime> timestamps)
     {
-        // Each timestamp becomes a name: year, month and day, a literal T, then hours, minutes and
-        // seconds, a dot, milliseconds and a literal Z. The DateTime is formatted as given, with
-        // no conversion to UTC.
         var list = timestamps
-            .Select(t => t.ToString("yyyyMMddTHHmmss.fffZ"))
+            .Select(ToRunName)
             .ToList();
 
         var runs = new BrokenDrivePathMapping<ValidLogPath>
@@ -51,7 +50,7 @@
 
     public void AddWithRun(string name, DateTime timestamp, RunStatistics run)
     {
-        var strTs = timestamp.ToString("yyyyMMddTHHmmss.fffZ");
+        var strTs = ToRunName(timestamp);
 
         var item = ValidLogPath.FromRawName(strTs);
         ValidPath extractionName = ValidPath.FromRawName(name);
@@ -86,6 +85,41 @@
         StatisticsStore.Items.Add(ValidLogPath.FromRawSegments(name, strTs), run);
     }
 
+    /// <summary>
+    /// Lets one seeded run be deleted from the runs mapping. The log of the same run and all other
+    /// runs keep failing.
+    /// </summary>
+    public void AllowRunDelete(string name, DateTime timestamp)
+        => AllowDelete(Extractions[ValidPath.FromRawName(name)].Item1, timestamp);
+
+    /// <summary>
+    /// Lets one seeded log be deleted from the logs mapping. The run it belongs to and all other
+    /// logs keep failing.
+    /// </summary>
+    public void AllowLogDelete(string name, DateTime timestamp)
+        => AllowDelete(Extractions[ValidPath.FromRawName(name)].Item2, timestamp);
+
+    private static void AllowDelete(BrokenDrivePathMapping<ValidLogPath> mapping, DateTime timestamp)
+    {
+        var strTs = ToRunName(timestamp);
+        var item = ValidLogPath.FromRawName(strTs);
+
+        // A timestamp that was never seeded is a mistake in the test. It fails here, and not later
+        // as a FileNotFoundException that looks like the broken drive.
+        if (!mapping.Items.Contains(item))
+        {
+            throw new ArgumentException($"{strTs} has not been added to the mapping.", nameof(timestamp));
+        }
+
+        mapping.Deletable.Add(item);
+    }
+
+    // Each timestamp becomes a name: year, month and day, a literal T, then hours, minutes and
+    // seconds, a dot, milliseconds and a literal Z. The DateTime is formatted as given, with
+    // no conversion to UTC.
+    private static string ToRunName(DateTime timestamp)
+        => timestamp.ToString("yyyyMMddTHHmmss.fffZ");
+
     public IPathMapping<ValidLogPath> GetLogsPathMapping(ValidPath extractionName)
         => Extractions[extractionName].Item2;
 
@@ -101,22 +135,50 @@
 {
     public string BaseDirectory => string.Empty;
     public List<T> Items { get; init; } = new List<T>();
+
+    /// <summary>
+    /// Names that Delete removes from Items. It starts empty, so every Delete fails by default.
+    /// </summary>
+    public HashSet<T> Deletable { get; } = new HashSet<T>();
+
+    /// <summary>
+    /// Every name passed to Delete, in call order, including the ones that failed.
+    /// </summary>
+    public List<T> DeleteAttempts { get; } = new List<T>();
     
     /// <summary>
-    /// Returns the Items list itself, so later changes to Items show through to the caller.
+    /// Reads Items anew for each enumeration, so later changes to Items show through to the caller
+    /// the next time the result is enumerated.
     /// </summary>
     public IEnumerable<T> GetAllNames(ILog logger)
-        => Items;
+        => EnumerateItems();
 
     public IEnumerable<T> GetAllNamesRecursive(ILog logger) 
-        => Items;
+        => EnumerateItems();
+
+    // The copy is taken when an enumeration starts, so a caller can delete names while it loops
+    // over them.
+    private IEnumerable<T> EnumerateItems()
+    {
+        foreach (var item in Items.ToList())
+        {
+            yield return item;
+        }
+    }
 
     public string ToPath(ValidPathBase path)
         => throw new NotImplementedException();
 
     public void Delete(T name)
     {
-        throw new FileNotFoundException();
+        DeleteAttempts.Add(name);
+
+        // Remove returns false for a name that is already gone, so deleting an allowed name once
+        // too often fails as well.
+        if (!Deletable.Contains(name) || !Items.Remove(name))
+        {
+            throw new FileNotFoundException();
+        }
     }
 
     public IEnumerable<ValidPath> GetBaseNames()
